When time runs out and the automatic submit does not succeed, the student is told nothing. Either the quiz simply closes, as if all were well, or it stays open with no explanation. The student should see a message that the submission failed, with the returned reason if there is one, before the quiz closes. Successful submissions, and whether the quiz closes or stays open, should not change.

TimeUp awaits CallPostQuizSubmitAPI and compares the reply with the localised Common_QuizSubmitted text. Only a match leads to the attempt call and the alert. Any other reply skips that block, hides the loader, clears _isBusy and goes straight to CloseQuiz_Tapped, so the text in res is thrown away. If something throws instead, the catch hides the loader and resets the flag, and that is all. In both cases the student has just run out of time and cannot tell that the answers may not have arrived.

The reply is already in hand, so the natural message is res itself. It is probably a readable error text, since the success value is one too, but what the data access returns for each failure still has to be checked. When it is null or blank I need something else to show. A new localised key would have to live in the resource files, so I use a short English sentence as the fallback, and it can move to the resources later. It says the submission could not be confirmed, not that it failed, because an exception such as a timeout may come after the server has already stored the answers. The title and button reuse Common_TimeUp and Common_OK.

The exception path needs care. CallPostQuizAttemptAPI and the success alert run after the submit has gone through, so a throw there must not tell the student that the submission is in doubt. I therefore record the outcome in isSubmitted, declared outside the try so the catch can read it, and warn only when it is false. A failure after a successful submit stays as silent as it is now. I pass no exception text to the student, as it would mean little to them.

Hiding the loader comes before the warning so that it does not sit over the alert, and _isBusy stays set until the student dismisses it, so nothing else that honours the flag starts meanwhile. The alert has its own try/catch: TimeUp is async void, and an exception escaping from its catch block could bring the app down. I considered keeping the quiz open for a retry after a rejected submit, but the deadline has passed and that would change the flow, so the quiz still closes there and still stays open after an exception.

Take a reply of "Server error". Today the quiz closes with no message; with the change an alert shows "Server error" and the quiz closes once it is dismissed. With an empty reply the alert shows the fallback sentence. If the submit call throws, today the loader just vanishes; now the fallback sentence appears and the quiz stays open. A test should pin down these three cases, plus two more: a successful reply shows only the existing alert, and a throw from the attempt call shows no failure warning.

@@ -845,6 +845,8 @@
         /// </summary>
         async void TimeUp()
         {
+            // Declared outside the try so the catch can tell a failed submit from a later failure.
+            bool isSubmitted = false;
             try
             {
                 // _isBusy is shared with CloseQuiz_Tapped, so this returns if a submit or a close
@@ -859,9 +861,10 @@
                 // The submit sends the quiz ID, the seconds used and all saved answers.
                 string res = await DataAccess.QuizDataAccess.CallPostQuizSubmitAPI(QuizModel.QuizID, TimeTakenInSeconds, Global.CurrentQuizAnswers);
                 // The attempt call and the alert happen only on the success reply, which the data
-                // access hands back as the localised Common_QuizSubmitted text; otherwise the quiz
-                // closes without telling the student.
-                if (res == Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_QuizSubmitted"])
+                // access hands back as the localised Common_QuizSubmitted text; any other reply is
+                // shown to the student as a failure before the quiz closes.
+                isSubmitted = res == Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_QuizSubmitted"];
+                if (isSubmitted)
                 {
                     // Records the attempt, then awaits the time-up alert, so the quiz closes only
                     // after the student dismisses it.
@@ -871,17 +874,44 @@
                     var ok = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
                     await Application.Current.MainPage.DisplayAlert(title, message, ok);
                 }
+                DependencyService.Get<Interfaces.ILoaderInterface>().Hide();
+                if (!isSubmitted)
+                {
+                    await ShowSubmitFailedAlert(res);
+                }
                 // _isBusy is cleared before CloseQuiz_Tapped, which would otherwise return at once
                 // on the flag.
-                DependencyService.Get<Interfaces.ILoaderInterface>().Hide();
                 _isBusy = false;
                 CloseQuiz_Tapped(null, null);
             }
             catch (Exception ex)
             {
-                // On a failure the loader is hidden and the flag reset, but the quiz stays open.
+                // On an exception the loader is hidden and the flag reset, but the quiz stays
+                // open. The student is warned only if the submit itself had not succeeded.
                 DependencyService.Get<Interfaces.ILoaderInterface>().Hide();
+                if (!isSubmitted)
+                {
+                    await ShowSubmitFailedAlert(null);
+                }
                 _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the student that the time-up submit did not succeed, showing the given reason or,
+        /// when it is blank, a general text. It never throws, so TimeUp can await it in its catch.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowSubmitFailedAlert(string reason)
+        {
+            try
+            {
+                var title = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_TimeUp"];
+                var message = string.IsNullOrWhiteSpace(reason) ? "We could not confirm that your quiz was submitted." : reason;
+                var ok = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
+                await Application.Current.MainPage.DisplayAlert(title, message, ok);
+            }
+            catch (Exception)
+            {
             }
         }
 
